When the window closes while a Home tab is still showing the start page, that tab is written to the tabs file as whatever its view's Source is. That is not a web address; it is probably about:blank. On the next launch it comes back as a plain tab with an empty page. Because a tab was restored, the real Home page is not shown either. Only http and https pages should be remembered and brought back. If nothing web-like remains, the app should open on the start page as it does on a first run.

The start tab is built by AddStartTab. It does not set Source; it calls NavigateToString with the contents of the bundled start page. The WebView2 still reports a Source afterwards, but it is not an http or https address. Most likely it is about:blank.

SaveTabs takes every PivotItem's WebView2, reads Source, turns it into a string and keeps every non-empty one. So a Home tab the user never left is saved next to the real pages. RestoreTabs accepts any entry for which Uri.TryCreate with UriKind.Absolute succeeds, and about:blank passes. AddNewTab then loads it as an ordinary page. After the loop the Pivot is not empty, so the AddStartTab fallback never runs.

Take a session with only the Home tab open. Today the file probably ends up as ["about:blank"], and the next launch shows one blank tab with no way back to the start page except the new-tab button. Under the new rule nothing qualifies, so the file holds [], the Pivot stays empty after the loop, and AddStartTab runs as on a first launch. For a Home tab plus one https page, the file holds only the https address. That page is restored and selected.

The file already has the right notion of a navigable page. The WebMessageReceived handler in AddStartTab only follows absolute Uris whose Scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. I want that rule in one place, used in three spots: by that handler, by SaveTabs when choosing what to write, and by RestoreTabs when choosing what to reopen. A small private static predicate over Uri is enough. It returns false for null, so SaveTabs can drop the old string.IsNullOrEmpty filter. The null-conditional chain still yields null for items without a WebView2 or without a Source, and the predicate rejects those.

I considered recognising the start tab directly, for example by its "Home" header text. But that header is overwritten by WebView_NavigationCompleted. The saved entries also carry no marker, so it would mean a new stored format. Checking the scheme needs nothing new in the file, which stays a plain JSON array of strings. Older files still load; any about:blank entries in them are simply skipped from now on.

I filter on both sides, not only on save. Files written by the current build may already contain such entries and should not keep producing blank tabs. Entries with other schemes are also skipped on read now, whether a file address or anything else written by hand. Previously those reached AddNewTab and were navigated.

Edge cases: a JSON null list still throws inside the try and falls through to the start-tab check, unchanged. A file whose entries are all rejected still ends in the start tab, since the Pivot is empty after the loop. The WebMessageReceived handler keeps its exact behaviour; the inline condition is just replaced by the shared check. The order of restored tabs is unchanged because filtering happens before AddNewTab is awaited in sequence. The comments in SaveTabs and RestoreTabs need rewording to say which views are left out and why a file with no web entries yields the start tab.

A test should pin down three things. First, saving a window with a start tab and an https tab writes only the https address. Second, restoring a file of ["about:blank"] ends with a single start tab. Third, restoring a file that mixes an http address with a non-web entry creates one tab for the http address only.

@@ -111,15 +111,17 @@
                     var urls = JsonSerializer.Deserialize<List<string>>(json);
                     // A file holding JSON null gives a null list, so the foreach throws into the
                     // empty catch and control goes on to the start-tab check.
+                    // Entries that are not http or https pages, such as a saved start tab, are
+                    // skipped instead of being reopened as blank tabs.
                     foreach (var url in urls)
                     {
-                        if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && IsWebAddress(uri))
                             await AddNewTab(uri.ToString());
                     }
                 }
             } catch (Exception) { }
             // Each restored tab is already in the Pivot here, so the start tab is added only when
-            // none was restored.
+            // none was restored, including when the file held no web pages at all.
             if (BrowserTabs.Items.Count == 0)
                 await AddStartTab();
         }
@@ -129,11 +131,14 @@
             try
             {
                 // Only each view's current Source is saved, so a tab comes back as its current
-                // page without its history, and views with no Source are left out.
+                // page without its history. Views with no Source and views not showing an http or
+                // https page, such as a start tab loaded from a string, are left out, so they are
+                // not restored as empty pages.
                 var urls = BrowserTabs.Items
                   .OfType<PivotItem>()
-                  .Select(i => (i.Content as WebView2)?.Source?.ToString())
-                  .Where(url => !string.IsNullOrEmpty(url))
+                  .Select(i => (i.Content as WebView2)?.Source)
+                  .Where(IsWebAddress)
+                  .Select(uri => uri.ToString())
                   .ToList();
                 // Any exception is swallowed, so a failed write does not interrupt closing the
                 // window.
@@ -161,7 +166,7 @@
                 try { url = args.TryGetWebMessageAsString(); } catch (ArgumentException) { return; }
                 if (!string.IsNullOrWhiteSpace(url) &&
                     Uri.TryCreate(url, UriKind.Absolute, out var target) &&
-                    (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+                    IsWebAddress(target))
                 {
                     sender.Source = target;
                 }
@@ -209,6 +214,17 @@
                 return currentWebView;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only for absolute http and https addresses: the pages a tab may be saved as,
+        /// restored to, or sent to from the start page. Null gives false.
+        /// </summary>
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri != null &&
+                   uri.IsAbsoluteUri &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void WebView_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
